The on/off fields in the system setup and gamepad identity request bodies only bind when they arrive as a bare JSON true or false. Scripts, remotes and simple home automation clients often send 1 and 0, or put the value in quotes, and the whole body is then refused although its meaning is clear. Accept the numbers 1 and 0, and the texts "true", "false", "1" and "0" in any letter case, for these fields. Missing fields must still mean false, and null or any other value must still be refused, never read as "off".

Four fields matter here: the three switches of SystemSetupRunPayload and Enabled on GamepadIdentityRequest. Each is a plain bool that carries only a JsonPropertyName attribute, so System.Text.Json reads it with its built-in bool handling. That handling knows exactly two tokens, the literals true and false. There is a serializer setting that lets numbers be read from strings, but no counterpart for booleans, so no choice of options elsewhere in the server would make these fields more forgiving.

The effect is easy to see with one body. With {"enabled": 1} the present declaration makes deserialization throw a JsonException, because a number token cannot become a bool, and the request is lost as a whole. The same goes for {"switch_network_to_private": "true"}, where the quotes alone are enough to fail. Both bodies are unambiguous, and both are what a shell script or a template-driven client tends to produce. After the change the first binds Enabled to true and the second binds SwitchNetworkToPrivate to true.

I want to solve this where the request shape is declared, with a small JsonConverter<bool> named on each of the four properties. The file already describes its wire format through property-targeted attributes on positional records, so one more attribute beside the name fits. Since the bound type stays bool, whatever reads these records keeps working without any adjustment. The serializer matches a record's constructor parameter to the property of the same name and uses that property's converter, so the attribute is honoured although the value travels through the constructor.

Two other routes come to mind. Declaring the properties as string or JsonElement and interpreting them afterwards would push parsing into every handler and change the type that they see. Registering the converter in shared serializer options would reach every bool the server reads or writes, including ones that have nothing to do with these requests. Opting in per property keeps the wider reading to the four switches that need it.

The set of accepted forms stays deliberately short: the two literals, the integers 1 and 0, and the texts "true", "false", "1" and "0". bool.TryParse covers the words, ignores letter case and tolerates surrounding white space, so I trim before comparing with the digits to make both kinds of text behave alike. I leave out words such as "yes" or "on". Each extra synonym becomes part of the interface that has to be kept, and these eight forms already cover what simple clients send when they mean a boolean.

The refusals matter as much as the acceptances. The comment on GamepadIdentityRequest points out that a missing field means disable, not a no-op, so a sloppy converter that fell back to false would turn a typo into a real action. Everything outside the list therefore throws: 2, 1.5, "off", an empty text, null, an object or an array. For example, {"enabled": "off"} fails today and keeps failing, while {"enabled": "FALSE"} fails today and will bind to false. A fractional number fails because TryGetInt32 does not accept it, and 2 fails because only 0 and 1 match.

Absent fields need no handling in the converter at all. It only runs when the property occurs in the body, so {} still takes the declared defaults and gives false for all four. The literals true and false also give what they give now. For null, the serializer already refuses to put it into a non-nullable bool, and the converter refuses it as well by falling through to its last case.

I throw JsonException without a message on purpose. In that case the serializer supplies its own "could not be converted" text together with the path to the field, which is the kind of error a wrong token leads to now. The handlers probably treat a JsonException as a bad request already. That still has to be checked, but nothing in this change gives them a new exception type to deal with. The Write override is required by the base class, and it writes an ordinary JSON boolean, so serializing one of these records would look no different.

The converter can be a private nested class like the records themselves. The serializer creates it by reflection and needs a public parameterless constructor, which a class without any declared constructor has. The namespaces it depends on are the ones the file uses for its JSON work already. Code that constructs ConsoleHttpServer, in the app as well as in the tests, is untouched, since neither the constructor nor any public member changes.

The comments should tell the next reader about the wider input, so the setup payload gets a summary, and the gamepad identity summary gains a sentence separating a missing field from an unrecognised one. Tests should go through the HTTP endpoints, since the records are private. Worth pinning down are 1, 0, "True" and "0" for the enabled field, an empty object still meaning disable, and null, 2 and "off" being refused without changing the current state. One setup body that mixes a number, a quoted word and a literal would confirm that all three switches take part.

@@ -64,23 +64,32 @@
         [property: JsonPropertyName("events")]
         IReadOnlyList<TvClientEvent>? Events = null);
 
+    /// <summary>
+    /// Request body for a system setup run. Every switch is optional and defaults to false; see
+    /// <see cref="RequestFlagConverter"/> for the forms a switch may take.
+    /// </summary>
     /// <param name="SkipApollo">Skip the Apollo setup.</param>
     /// <param name="ForceApollo">Force the Apollo setup again.</param>
     /// <param name="SwitchNetworkToPrivate">Switch the network profiles to Private.</param>
     private sealed record SystemSetupRunPayload(
         [property: JsonPropertyName("skip_apollo")]
+        [property: JsonConverter(typeof(RequestFlagConverter))]
         bool SkipApollo = false,
         [property: JsonPropertyName("force_apollo")]
+        [property: JsonConverter(typeof(RequestFlagConverter))]
         bool ForceApollo = false,
         [property: JsonPropertyName("switch_network_to_private")]
+        [property: JsonConverter(typeof(RequestFlagConverter))]
         bool SwitchNetworkToPrivate = false);
 
     /// <summary>
     /// Request body for toggling gamepad identity. A missing "enabled" field binds to false, so an
-    /// empty JSON object is read as a request to disable, not as a no-op.
+    /// empty JSON object is read as a request to disable, not as a no-op. A field that is present
+    /// but holds null or an unrecognised value is refused instead of being read as false.
     /// </summary>
     private sealed record GamepadIdentityRequest(
         [property: JsonPropertyName("enabled")]
+        [property: JsonConverter(typeof(RequestFlagConverter))]
         bool Enabled = false);
 
     /// <summary>
@@ -91,4 +100,50 @@
     private sealed record GamepadPingRequest(
         [property: JsonPropertyName("id")]
         string Id = "");
+
+    /// <summary>
+    /// Reads an on/off field of a request body. Besides the JSON literals true and false it accepts
+    /// the numbers 1 and 0 and the texts "true", "false", "1" and "0" (any letter case), because
+    /// simple clients often send flags that way. Everything else, null included, is refused.
+    /// </summary>
+    private sealed class RequestFlagConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number when reader.TryGetInt32(out var number) && number is 0 or 1:
+                    return number == 1;
+                case JsonTokenType.String:
+                    return ParseText(reader.GetString());
+                default:
+                    // Without a message the serializer adds its own text and the path to the field.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+
+        private static bool ParseText(string? text)
+        {
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            return text?.Trim() switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => throw new JsonException()
+            };
+        }
+    }
 }
